When a tick or paint handler throws on the shared UI thread while a test body is pumping messages, WinForms has no handler to call. It shows its modal error dialog, so the test blocks until someone closes it. If the same thing happens while the loop sits idle between runs, the exception reaches no test at all.

Such an exception should fail a test run, with the original exception kept as the cause. An exception raised between runs should fail the next run, clearly marked as having happened between runs. Without this, broken tick or paint logic hangs the suite or passes unnoticed.

The helper starts one STA thread that creates a hidden control and then sits in `Application.Run()`. `Run` marshals each test body onto that thread with `_host.Invoke`. It catches whatever the body throws and rethrows it on the test thread wrapped as "failed on the UI thread". `Pump` spins `Application.DoEvents()` with a 10 ms sleep until its time is up. `Show` relies on `Pump(200)` so that the viewer's timer can tick and the viewer can paint.

The weak spot is that the try/catch in `Run` only sees exceptions thrown up the body's own call stack. A handler that `DoEvents` dispatches runs under the window procedure, not under the body. This covers a timer tick or a Paint handler. When such a handler throws, WinForms catches the exception in its window callback and raises `Application.ThreadException` for the thread. No handler is attached on the UI thread, so the default path runs and shows the modal thread-exception dialog. That dialog runs its own message loop and does not return until a person closes it. The body stays suspended inside `DoEvents` under it, so the `Invoke` in `Run` never completes and the test thread waits forever.

Take a viewer whose tick handler throws a NullReferenceException, and a test that calls `Show("abc", 300)` inside `Run`. Today `Pump(200)` dispatches the tick, the dialog comes up, and the run never ends. After the fix, the tick's exception is recorded and `Pump` throws right after that `DoEvents` returns. The body unwinds, and `Run` throws "failed on the UI thread". Its inner exception says the failure happened while pumping, and the innermost one is the NullReferenceException itself.

The idle case is different but just as bad. After a run returns, leftover forms stay shown and their timers keep ticking inside `Application.Run()`. An exception there also brings up the dialog. Because the dialog pumps messages, later `Invoke` calls are probably still processed, so the suite may go on with a dialog open and no test ever fails for it.

The fix has to attach a handler to `Application.ThreadException` on the UI thread itself. The event is per thread, so subscribing from the test thread would not help. The obvious place is the thread lambda in the static constructor, before the hidden control is created. The existing comment warns that this lambda must touch no static of the class, because the constructor is still running and waiting on `ready`. I keep that rule. The handler writes into a one-slot `Exception[]` local that the lambda captures, and the constructor stores that array in a new `_stray` field after `ready.WaitOne()`. The handler keeps only the first exception until it is taken. A throwing timer usually throws again on every tick, and the first occurrence is the informative one.

Once a handler exists, WinForms stops showing the dialog and simply carries on. So recording alone would turn a hang into silence. The recorded exception has to be surfaced. A small private `Take` returns the slot's contents and clears it. `Take` is only ever called on the UI thread, inside the `Invoke` delegate or from `Pump`, which a body runs. The handler also runs on that thread, so the slot needs no locking.

`Pump` calls `Take` after each `DoEvents`. If it gets an exception, it throws at once with the recorded one as inner, and the body stops where the failure became observable. This reuses the path `Run` already has for body exceptions, instead of inventing a second reporting channel. I considered only checking at the end of `Run`. That would let the body keep going against a broken viewer and fail later on some confusing assertion.

`Run` also calls `Take` after `body()` returns normally. This catches an exception recorded during any other dispatch the body caused without going through `Pump`. It calls `Take` before the body too. Anything found there was raised while the loop was idle, after the previous run. The run then fails without running its body, with the distinct message "failed on the UI thread between runs". I chose failing the next run over discarding the exception. It may blame a test that did nothing wrong, but the message says where the exception really came from, and the original is attached.

When the body itself throws, its exception wins, and the catch still calls `Take`. A stray recorded during that body would otherwise carry over and fail the following run with a misleading "between runs" label. Dropping it there is acceptable because the run is failing anyway.

Tests that pass today behave exactly as before. No handler throws, so the slot stays empty, `Take` returns null everywhere, and `Run` and `Pump` do what they did. The "failed on the UI thread" message is unchanged for body failures. `Show`, `Paint`, `Find`, `Ink` and `Red` are untouched, and so is the public surface.

To pin this down, a test should give a shown form a control whose Paint or timer handler throws, then call `Pump` inside `Run`. It should assert that `Run` throws within the pump time and that the innermost exception is the thrown one. A second test should start such a timer inside one run and return, wait past a tick on the test thread, and check that the next `Run` fails with the "between runs" message without invoking its body. After that, a run with a quiet body should succeed again, showing that `Take` cleared the slot. I also update the class summary to describe this reporting, and add short summaries to `Pump` and `Take` so it is clear they belong on the UI thread.

@@ -9,18 +9,35 @@
     /// <summary>
     /// Runs test bodies on one thread with a message loop, as a WinForms host does, so InnerTimer
     /// ticks and controls paint there. Helpers show a viewer on a form and read its painting.
+    /// An exception that escapes a tick or paint handler on that thread fails the run it occurs
+    /// in, or the next run when the loop was idle.
     /// </summary>
     internal static class Ui
     {
         private static Control _host;
+
+        /// <summary>
+        /// The first exception the message loop caught outside a body since it was last taken.
+        /// Read and written only on the UI thread.
+        /// </summary>
+        private static Exception[] _stray;
 
         static Ui()
         {
             // The thread touches no static of this class, which is still being initialized.
             ManualResetEvent ready = new ManualResetEvent(false);
             Control host = null;
+            Exception[] stray = new Exception[1];
             Thread thread = new Thread(() =>
             {
+                // Without a handler the loop shows a modal error dialog and the body never returns.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (stray[0] == null)
+                    {
+                        stray[0] = e.Exception;
+                    }
+                };
                 host = new Control();
                 host.CreateControl();
                 ready.Set();
@@ -31,34 +48,64 @@
             thread.Start();
             ready.WaitOne();
             _host = host;
+            _stray = stray;
         }
 
         public static void Run(Action body)
         {
             Exception error = null;
+            string message = "failed on the UI thread";
             _host.Invoke(new MethodInvoker(() =>
             {
+                Exception earlier = Take();
+                if (earlier != null)
+                {
+                    error = earlier;
+                    message = "failed on the UI thread between runs";
+                    return;
+                }
                 try
                 {
                     body();
+                    error = Take();
                 }
                 catch (Exception e)
                 {
+                    Take();
                     error = e;
                 }
             }));
             if (error != null)
             {
-                throw new Exception("failed on the UI thread", error);
+                throw new Exception(message, error);
             }
         }
 
+        /// <summary>
+        /// Returns and forgets the exception the message loop caught, or null. Only on the UI thread.
+        /// </summary>
+        private static Exception Take()
+        {
+            Exception stray = _stray[0];
+            _stray[0] = null;
+            return stray;
+        }
+
+        /// <summary>
+        /// Lets the UI thread handle its messages for the given time, and fails as soon as a tick
+        /// or paint handler throws. Only inside a body given to Run.
+        /// </summary>
         public static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                Exception stray = Take();
+                if (stray != null)
+                {
+                    throw new Exception("failed while pumping the UI thread", stray);
+                }
                 Thread.Sleep(10);
             }
         }
